Building the cards for a new game slows down as more of the word pool is dealt. Each new card keeps drawing random words until it finds one that is not used yet, so the last cards can take many draws. If the pool runs out, the program hangs. Each card should get a free word in bounded time, chosen with equal chance among the unused words. If none remain, the program should fail with a clear error instead of hanging.

The Card constructor picks its word by rejection sampling. It calls RandomHelper.random(1, Settings.maxCards), turns the number into a Form1.words name, and checks Form1.usedCards.Contains. It loops until the name is new. Form1 creates up to 65 cards in a row when dealing, so this loop runs once per card in the deal. The chance of a miss grows with every card. With N words in the draw range and k already used, a card needs about N/(N-k) draws on average. Each draw does a linear Contains over usedCards, which is probably a List<string> because it is used with Contains and Add of strings. Near the end of a large deal this costs a lot and varies a lot. Once k reaches N, no draw can succeed and the while loop never ends, which freezes the UI thread.

I want every card to cost one pass over the draw range and a single random pick. I will copy usedCards into a HashSet once per card so each membership test is constant time. Then I walk the same numbers the old draw could produce and collect the names that are still free. Finally I pick one of them with RandomHelper.random(0, free.Count). This keeps the pick uniform over the free words, which matches what rejection sampling gave. I also keep using RandomHelper rather than adding a second random source. I considered keeping the loop and only speeding up each attempt. That still leaves the number of attempts unbounded and does nothing about the hang.

This relies on RandomHelper.random(min, max) returning values from min up to but not including max, as Random.Next does. That still has to be checked. The candidate range is written as n from 1 while n < Settings.maxCards, and the index pick uses the same convention. If the helper turns out to be inclusive, both uses have to change together. The unique field stays public and still ends up true. usedCards still gets the chosen word appended, and label1 still shows it, so callers that read those see what they see today. When no word is free, I throw an InvalidOperationException with a plain message instead of looping. I also reword the comment about needing usedCards to exist, since the loop it described is gone.

Example: with maxCards 20 the draw range is 1 to 19. With 18 of those words already in usedCards, the old loop needs about 19 draws on average, each scanning 18 entries, and the count varies from run to run. The new code makes 19 set lookups, finds one free word, and returns it with one draw. With all 19 used, the old constructor spins forever. The new one throws at once.

A test should deal the largest allowed game and assert that all dealt words are distinct and that the count of usedCards equals the count of cards. A second test should fill usedCards with every word in the range and check that constructing a Card throws instead of hanging.

@@ -4,6 +4,7 @@
  * marked card ends the game as a loss.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,18 +21,29 @@
         {
             InitializeComponent();
             unique = false;
-            // Redraws until the word is absent from Form1.usedCards, so that list must already
-            // exist; newGame creates it before building cards.
-            while (unique == false)
+            // Picks among the words absent from Form1.usedCards, so that list must already
+            // exist; newGame creates it before building cards. One pass over the draw range
+            // and one draw, however many words are already dealt.
+            HashSet<string> used = new HashSet<string>(Form1.usedCards);
+            List<string> free = new List<string>();
+            for (int n = 1; n < Settings.maxCards; n++)
             {
-                string w = ((Form1.words)(RandomHelper.random(1, Settings.maxCards))).ToString();
-                if (!(Form1.usedCards.Contains(w)))
+                string candidate = ((Form1.words)n).ToString();
+                if (!(used.Contains(candidate)))
                 {
-                    label1.Text = w;
-                    Form1.usedCards.Add(w); //lagg till ord i lista
-                    unique = true;
+                    free.Add(candidate);
                 }
             }
+
+            if (free.Count == 0)
+            {
+                throw new InvalidOperationException("No unused words left to deal.");
+            }
+
+            string w = free[RandomHelper.random(0, free.Count)];
+            label1.Text = w;
+            Form1.usedCards.Add(w); //lagg till ord i lista
+            unique = true;
 
             // Centers the label: a 100-pixel card and 41-pixel label give 50 - 20 = 30.
             label1.Left = this.Width / 2 - label1.Width / 2;
